The stacked-popup test closes only the upper window. Nothing checks that the popup-hidden notification fires once per window, and in closing order. Nothing checks that the lower window can still be closed and leave no top window. Both matter when players dismiss a stack of notices.

The stacking test shows a TradeLockedWindow and then a BattleLockedWindow. It clicks the upper window's OK button and asserts two things: the lower window is top again, and it is still showing. It stops there. It never looks at the upper window's own flags after it closes. It never looks at _hidden, which the constructor fills from the popup-hidden notification. It never closes the lower window. Only the locked-notice test inspects _hidden, and that test has a single window, so the order in which notifications arrive from a stack is not pinned anywhere.

I prefer to extend the existing stacking test over writing a new one. It already builds the exact two-window state. Continuing it exercises the whole unwind: upper closes, lower becomes top, lower closes, and the root is empty. A separate test would just repeat the setup. Each instance starts with an empty root and a fresh _hidden list, so exact-list equality is safe and does not depend on other tests.

After the upper OK click, the new checks are these. upper.isShowing is false and upper.isDisposed is true, matching what the locked-notice test expects of a closed window. _hidden equals { "BattleLockedNode" }, while the lower window stays showing. Then the test clicks the lower window's OK button. That button is probably named okButton on TradeLockedNode, as it is on the other locked nodes. After that click, lower is neither showing nor undisposed, GetTopWindow returns null, and _hidden equals { "BattleLockedNode", "TradeLockedNode" }. The notification probably carries the node name for these windows as it does for WeaponLockedNode, since CheckTopWindow already matches on those names. If the two closes came in the wrong order, or the lower close re-reported the upper window, the final equality would fail.

The comment on _hidden says only the locked-notice test expects an entry, which becomes incomplete. I will update it to mention the stacking test's expected order. No existing assertion is loosened: the lower-is-top and lower-is-showing checks stay exactly where they are, before the second click.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Receives the UserInfo string of every popup-hidden notification, in arrival order; the
-	/// locked-notice test expects exactly one entry, "WeaponLockedNode".
+	/// locked-notice test expects exactly one entry, "WeaponLockedNode", and the stacking test
+	/// expects "BattleLockedNode" then "TradeLockedNode".
 	/// </summary>
 	private readonly List<string> _hidden = new List<string>();
 
@@ -119,6 +120,18 @@
 		// showing.
 		Assert.Same(lower, PopupManager.Instance.GetTopWindow());
 		Assert.True(lower.isShowing);
+		Assert.False(upper.isShowing);
+		Assert.True(upper.isDisposed);
+		Assert.Equal(new[] { "BattleLockedNode" }, _hidden);
+
+		// Closing the lower window as well leaves no top window, and each close is reported once,
+		// in closing order.
+		((TradeLockedNode)lower.MainNode).okButton.onClick.Call();
+
+		Assert.False(lower.isShowing);
+		Assert.True(lower.isDisposed);
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+		Assert.Equal(new[] { "BattleLockedNode", "TradeLockedNode" }, _hidden);
 	}
 
 	[Fact]
